A plan holds a full set of body measurements, and members are measured again in later plans. There is no way to see how those measurements moved from one plan to the next, so every screen or report would have to subtract some eighteen fields by hand. Plan should offer a simple per-measurement progress comparison between two plans that needs no database access.

Plan is a flat data holder. Length, Weigh and sixteen size properties, from ShoulderSize to LeftWristSize, are plain ints. The methods all call stored procedures: Add, Edit and Remove, plus GetPlans, GetById and GetMember. Nothing works on two plans together. Yet a member's progress is the point of taking a second plan, so anyone who wants to know whether the chest grew or the weight dropped has to load both plans and write the subtractions themselves. That is repetitive and easy to get wrong with this many near-identical names.

The natural home is a static helper next to the other statics. It takes an older and a newer Plan and returns Newer minus Older for every body measurement, keyed by the property name. A Dictionary<string, int> fits the file: System.Collections.Generic is already imported, and the file already uses property names as its parameter and column names. I considered a small result class with one property per measurement. That would add a second type that mirrors eighteen fields and must be kept in sync. A dictionary lets a caller loop over the changes or pick one by name. I leave out the blood readings, HeartBeat, Metabolism and TotalBodyWater on purpose, because the task is about body size. They could get their own comparison later without touching this one. The helper makes no database call and does not care where the plans came from, so both Add-built and GetById-loaded plans work.

As an example, take an older plan with Weigh 80 and ChestSize 100 and a newer one with Weigh 76 and ChestSize 104. Today the caller gets nothing and must compute the difference. With the helper, the "Weigh" entry is -4 and the "ChestSize" entry is 4. Every unchanged measurement appears with 0, so the result always holds all eighteen keys whatever the values. Swapping the arguments flips every sign, and the documentation states the direction plainly.

On edge cases, the class has no validation, and a measurement never entered is stored as 0. Comparing a plan where NeckSize is 0 with one where it is 38 reports 38 as growth. The helper cannot tell "not measured" from a real zero, so I note that in the summary rather than guess. The rest of the file never checks its arguments, so I keep that style: a null plan throws NullReferenceException, and the doc comment says so. The values are realistic body sizes held in int, so the subtraction will not come near overflow.

The file's header comment lists what the class does, so it gets a sentence about the comparison. No existing method, parameter list or stored procedure changes, so every current caller keeps its behaviour. A test should build two Plans in memory and check a positive, a negative and a zero difference. It should also check that the dictionary has exactly eighteen entries and that reversing the arguments negates them.

@@ -6,7 +6,8 @@
  * GetPlans and GetById both call the GetPlans procedure, keyed by member id or by plan id. GetById
  * copies a single returned row into a new Plan, and GetMember repeats that lookup to reach the
  * owning member. PlanId must be filled, by Add or GetById, before Edit, Remove or GetMember can
- * point at a stored row.
+ * point at a stored row. CompareSizes reports, without touching the database, how Length, Weigh
+ * and every body size changed from one plan to another.
  */
 using System;
 using System.Collections.Generic;
@@ -579,5 +580,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns Newer minus Older for Length, Weigh and all sixteen sizes, keyed by property
+        /// name, so a positive value means the measurement grew. Every key is present, even when
+        /// the change is 0. An unmeasured field holds 0 and is compared as a real value. No database
+        /// call is made, and neither plan is checked for null.
+        /// </summary>
+        public static Dictionary<string, int> CompareSizes(Plan Older, Plan Newer)
+        {
+            Dictionary<string, int> Changes = new Dictionary<string, int>();
+
+            Changes.Add("Length", Newer.Length - Older.Length);
+            Changes.Add("Weigh", Newer.Weigh - Older.Weigh);
+            Changes.Add("ShoulderSize", Newer.ShoulderSize - Older.ShoulderSize);
+            Changes.Add("NeckSize", Newer.NeckSize - Older.NeckSize);
+            Changes.Add("LumbarSize", Newer.LumbarSize - Older.LumbarSize);
+            Changes.Add("ChestSize", Newer.ChestSize - Older.ChestSize);
+            Changes.Add("RightArmSize", Newer.RightArmSize - Older.RightArmSize);
+            Changes.Add("LeftArmSize", Newer.LeftArmSize - Older.LeftArmSize);
+            Changes.Add("RightForearmSize", Newer.RightForearmSize - Older.RightForearmSize);
+            Changes.Add("LeftForearmSize", Newer.LeftForearmSize - Older.LeftForearmSize);
+            Changes.Add("RightHipSize", Newer.RightHipSize - Older.RightHipSize);
+            Changes.Add("LeftHipSize", Newer.LeftHipSize - Older.LeftHipSize);
+            Changes.Add("RightThighSize", Newer.RightThighSize - Older.RightThighSize);
+            Changes.Add("LeftThighSize", Newer.LeftThighSize - Older.LeftThighSize);
+            Changes.Add("RightLegSize", Newer.RightLegSize - Older.RightLegSize);
+            Changes.Add("LeftLegSize", Newer.LeftLegSize - Older.LeftLegSize);
+            Changes.Add("RightWristSize", Newer.RightWristSize - Older.RightWristSize);
+            Changes.Add("LeftWristSize", Newer.LeftWristSize - Older.LeftWristSize);
+
+            return Changes;
+        }
+
     }
 }
